The recorder claims that small jitter never adds steps, but that only holds away from rounding boundaries. A trigger resting near a quantization midpoint, or a stick resting on the edge of its deadzone, flips between two normalized values from frame to frame. Every flip records another step, so a steady hand can fill the 128-step limit with noise. Readings that hover at a boundary should keep their last recorded value. Real movement should still register, and releases should stay immediate, so recordings stay short and truthful to what the player did.

Today every frame is normalized on its own. Normalize runs each trigger through Quantize with a 0.03 deadzone and 0.05 steps. It runs each stick through Stick, which applies a 0.15 radial deadzone and then snaps each axis to 0.1 steps. The result is compared by value with `previous`, and any difference becomes transitions. No state goes into the normalization, so the normalized value is a pure function of the raw reading. Any raw value that wavers across a rounding midpoint turns into a stream of alternating quantized values.

Take a concrete case. A right trigger reads 0.524 on one frame and 0.526 on the next. Quantize gives 0.524 / 0.05 = 10.48, which rounds to 10, so 0.5. It gives 0.526 / 0.05 = 10.52, which rounds to 11, so 0.55. Each frame differs from `previous`, so Observe appends a SetRightTrigger step every time, plus a wait whenever the elapsed milliseconds moved. Within a couple of seconds of such noise the step check trips and the run ends with "Recording stopped at the 128-step limit". The sequence is full of trigger wobble the player never intended.

Sticks have the same weakness, and theirs is worse because the radial deadzone is a hard edge. With includeSticks set, a raw left stick of (0.149, 0) has squared length about 0.0222, at or below 0.0225, so it is centered. A raw (0.152, 0) has squared length about 0.0231, so x snaps from 1.52 to 2 steps, giving (0.2, 0). A thumb resting at that edge alternates between centered and (0.2, 0), and every frame produces a SetLeftStick step. The header comment promises that small jitter never adds steps, and these lines do not honour that.

The standard cure is hysteresis: normalize each frame relative to what was last accepted rather than in isolation. A held value should stay put until the raw reading has moved clearly past the midpoint toward another value. I want a margin of three quarters of a quantum measured from the held value. Plain rounding switches at half a quantum, so this leaves a quarter of a step of slack on either side of every boundary. For triggers that is 0.0375. For stick axes it is 0.075.

I considered the obvious alternatives the code suggests. One is raising the deadzones or coarsening the quanta. That moves the boundaries but does not remove them, and it throws away resolution that users may want. The other is debouncing in time, accepting a change only after it persists for some frames. That would make waits drift from the real timing and needs per-control timers, which fits poorly with a recorder whose timeline is built from the exact `now` of each accepted frame. A value-space hold margin needs only `previous`, which the recorder already keeps and already resets to neutral in Start, Cancel and Complete.

So Normalize takes the held frame as a second argument, and Observe passes `previous`. A new helper, Hold, wraps Quantize. If the raw value is non-finite or inside the deadzone it returns 0 immediately, so releases are never delayed. Otherwise it quantizes as before. If that equals the held value it is returned as is. If the clamped raw value is still less than HoldFraction times a quantum from the held value, the held value wins. Quantize itself stays unchanged, and the deadzones and quanta move into named constants so Normalize, Stick and Hold share them.

With the new lines, the trigger example behaves differently. After 0.524 has been accepted as 0.5, a raw 0.526 quantizes to 0.55. But |0.526 − 0.5| = 0.026 is below 0.0375, so the result stays 0.5, the normalized frame equals `previous`, and nothing is recorded. A deliberate squeeze to 0.54 quantizes to 0.55, and |0.54 − 0.5| = 0.04 clears the margin, so the step is recorded as before. Going back down from 0.55 needs the raw value below 0.5125. The band in which the trigger keeps its value is therefore a quarter step wide on each side of the 0.525 boundary.

For sticks, per-axis hysteresis alone does not fix the deadzone edge. The jump there goes from centered to a first quantum at 0.2, and the per-axis margin of 0.075 is crossed at once. So Stick gets a second radius. A stick whose held value is centered only leaves center once its squared length exceeds 0.18 squared. A stick inside 0.15 is still centered immediately, whatever was held. In the edge example, (0.152, 0) against a centered hold has squared length 0.0231, below 0.0324, so it stays centered. A push to (0.19, 0) engages and yields (0.2, 0) as before. Falling back to 0.149 centers it at once. Wavering between 0.149 and 0.16 after that keeps it centered.

I checked that the hold cannot produce an odd off-center result of (0, 0). Outside the 0.15 radius at least one axis exceeds about 0.106. If that axis is held at 0, its distance from the held value exceeds 0.075, so it takes the quantized value of at least 0.1. If the axis is held at a nonzero value, Hold returns either that value or a rounding of a value above 0.106, so it is nonzero either way. Transitions and CleanupCount therefore still see the same shapes of frames. Every normalized value is still an exact multiple produced by Quantize, so the float equality comparisons in Transitions, CleanupCount and `normalized == previous` remain reliable.

The arming phases need a thought. While waiting or armed, `previous` is neutral, because nothing assigns it until recording begins. The same hold therefore applies to leaving neutral. A trigger reading 0.035 used to normalize to 0.05 and block arming. Now it stays 0: it is outside the deadzone, but 0.035 is below the 0.0375 margin from 0. So arming becomes slightly more tolerant of resting fingers, and the first input that starts recording must pass 0.0375 on a trigger, or 0.18 radius on a stick, rather than merely 0.03 or 0.15. I consider that consistent with the aim. The comment in Observe says this explicitly.

Nothing public changes. Start, Observe, Stop, Cancel, TakeResult and Status keep their signatures and messages. Clean transitions such as a trigger going from 0 to 1, or buttons alone, produce exactly the same steps, because the hold only intervenes when a raw value sits within a quarter step beyond a boundary. The short flow that presses A at 0.2 s, adds a full right trigger at 0.5 s and releases at 0.9 s therefore records the same sequence. The step-limit test probably drives the recorder with large alternating changes, and it should still land between MaximumSteps − 2 and MaximumSteps. That is worth confirming when the suite runs.

The comments need to follow. The header paragraph must describe normalization against the last accepted frame instead of the blanket claim. The `previous` field comment must say Normalize holds values against it. The Normalize and Stick summaries must describe the margin and the engage radius. The 0.52 example in Normalize still holds, because from neutral 0.52 gives 0.5.

Tests should pin down several cases. Alternating 0.524 and 0.526 on a trigger records one trigger step, not one per frame. A move to 0.54 still records 0.55. A trigger dropping to 0.02 releases on that frame. With includeSticks, alternating (0.149, 0) and (0.152, 0) records nothing, (0.19, 0) records (0.2, 0), and returning to (0.1, 0) recenters. A recorder left with a trigger at 0.035 arms, and an input at that level does not start recording.

@@ -2,8 +2,10 @@
  * Turns timed controller snapshots into an editable sequence. Start resets the recorder, Observe
  * is fed each physical frame with a time in seconds, and Stop, Cancel or a limit ends the run.
  * Recording arms only after an all-neutral frame, and the first non-neutral frame after that sets
- * time zero. Frames are normalized so that small jitter never adds steps, and each change becomes
- * release, press, trigger and stick steps preceded by waits. A finished run always ends by
+ * time zero. Frames are normalized against the last accepted frame: deadzones and quantization
+ * remove small noise, and a held value only changes once the raw reading moves well past a
+ * rounding boundary, so jitter near a boundary or a deadzone edge never adds steps. Each change
+ * becomes release, press, trigger and stick steps preceded by waits. A finished run always ends by
  * returning every control to neutral. TakeResult hands out a copy and returns the recorder to
  * idle, and one lock guards all state.
  */
@@ -26,6 +28,31 @@
         PadButton.Back | PadButton.Start | PadButton.Guide;
 
     /// <summary>
+    /// Trigger readings at or below this magnitude are released, whatever was held before.
+    /// </summary>
+    private const float TriggerDeadzone = 0.03f;
+    private const float TriggerQuantum = 0.05f;
+
+    /// <summary>
+    /// Radius at or inside which a stick reads as centered, whatever was held before.
+    /// </summary>
+    private const float StickDeadzone = 0.15f;
+
+    /// <summary>
+    /// Radius a centered stick has to pass before it leaves center, so a stick resting on the edge
+    /// of the deadzone cannot flicker between centered and off-center.
+    /// </summary>
+    private const float StickEngageRadius = 0.18f;
+    private const float StickQuantum = 0.1f;
+
+    /// <summary>
+    /// Fraction of a quantum that a raw value must lie away from the held value before a new
+    /// quantized value replaces it. Plain rounding switches at half a quantum, so the extra quarter
+    /// is the margin that absorbs jitter around a rounding boundary.
+    /// </summary>
+    private const float HoldFraction = 0.75f;
+
+    /// <summary>
     /// Guards every field below; each public member holds it for its whole body.
     /// </summary>
     private readonly object gate = new();
@@ -33,8 +60,9 @@
     private MacroRecordingState state;
     private bool includeSticks;
     /// <summary>
-    /// Last accepted normalized frame; transitions are computed against it, and Complete releases
-    /// whatever it still holds.
+    /// Last accepted normalized frame; transitions are computed against it, Normalize holds its
+    /// trigger and stick values against small movements, and Complete releases whatever it still
+    /// holds.
     /// </summary>
     private InputFrame previous;
     /// <summary>
@@ -129,8 +157,9 @@
             }
 
             // Normalized frames are compared by value, so only changes that survive quantization
-            // produce steps.
-            var normalized = Normalize(physical);
+            // and the hold margin around previous produce steps. While waiting or armed, previous
+            // is neutral, so the same margin applies to leaving neutral.
+            var normalized = Normalize(physical, previous);
             if (state == MacroRecordingState.WaitingForNeutral)
             {
                 if (normalized == InputFrame.Neutral)
@@ -332,39 +361,55 @@
 
     /// <summary>
     /// Sticks are zeroed unless includeSticks is set. Triggers ignore values up to 0.03 and snap to
-    /// 0.05 steps: 0.52 is 10.4 steps, rounded to 10, giving 0.5. The rebuilt frame leaves
+    /// 0.05 steps: from neutral, 0.52 is 10.4 steps, rounded to 10, giving 0.5. Each trigger and
+    /// stick axis is compared with the matching value in held, normally the last accepted frame,
+    /// and keeps that value while the raw reading stays less than three quarters of a step from
+    /// it, so a reading that hovers near a rounding boundary keeps one value instead of
+    /// alternating. Readings inside a deadzone still release at once. The rebuilt frame leaves
     /// MutePressed and TouchpadPressed false, so they never affect comparison.
     /// </summary>
-    private InputFrame Normalize(InputFrame frame)
-    {
-        var (leftX, leftY) = includeSticks ? Stick(frame.LeftX, frame.LeftY) : (0, 0);
-        var (rightX, rightY) = includeSticks ? Stick(frame.RightX, frame.RightY) : (0, 0);
+    private InputFrame Normalize(InputFrame frame, InputFrame held)
+    {
+        var (leftX, leftY) = includeSticks
+            ? Stick(frame.LeftX, frame.LeftY, held.LeftX, held.LeftY)
+            : (0, 0);
+        var (rightX, rightY) = includeSticks
+            ? Stick(frame.RightX, frame.RightY, held.RightX, held.RightY)
+            : (0, 0);
         return new(
             leftX,
             leftY,
             rightX,
             rightY,
-            Quantize(frame.LeftTrigger, 0, 1, 0.03f, 0.05f),
-            Quantize(frame.RightTrigger, 0, 1, 0.03f, 0.05f),
+            Hold(frame.LeftTrigger, held.LeftTrigger, 0, 1, TriggerDeadzone, TriggerQuantum),
+            Hold(frame.RightTrigger, held.RightTrigger, 0, 1, TriggerDeadzone, TriggerQuantum),
             frame.Buttons & KnownButtons);
     }
 
     /// <summary>
     /// Non-finite axes become 0, and a radial deadzone of 0.15 centers the stick: (0.1, 0.1), with
-    /// squared length 0.02 against 0.0225, reads as neutral. Outside the deadzone, each axis snaps
-    /// to 0.1 steps with no per-axis deadzone.
-    /// </summary>
-    private static (float X, float Y) Stick(float x, float y)
+    /// squared length 0.02 against 0.0225, reads as neutral. A stick held at center only leaves it
+    /// once its length passes 0.18, so a reading that hovers at the deadzone edge stays centered.
+    /// Outside the deadzone, each axis snaps to 0.1 steps with no per-axis deadzone and keeps its
+    /// held value while the raw axis stays less than three quarters of a step from it.
+    /// </summary>
+    private static (float X, float Y) Stick(float x, float y, float heldX, float heldY)
     {
         x = float.IsFinite(x) ? Math.Clamp(x, -1, 1) : 0;
         y = float.IsFinite(y) ? Math.Clamp(y, -1, 1) : 0;
-        if ((x * x) + (y * y) <= 0.15f * 0.15f)
+        var squared = (x * x) + (y * y);
+        if (squared <= StickDeadzone * StickDeadzone)
         {
             return (0, 0);
         }
+        var centered = heldX == 0 && heldY == 0;
+        if (centered && squared <= StickEngageRadius * StickEngageRadius)
+        {
+            return (0, 0);
+        }
         return (
-            Quantize(x, -1, 1, 0, 0.1f),
-            Quantize(y, -1, 1, 0, 0.1f));
+            Hold(x, heldX, -1, 1, 0, StickQuantum),
+            Hold(y, heldY, -1, 1, 0, StickQuantum));
     }
 
     /// <summary>
@@ -379,6 +424,27 @@
             return 0;
         }
         return Math.Clamp(MathF.Round(Math.Clamp(value, min, max) / quantum) * quantum, min, max);
+    }
+
+    /// <summary>
+    /// Quantizes value as Quantize does, but keeps held while the clamped raw value lies less than
+    /// HoldFraction of a quantum from it. Non-finite input and values inside the deadzone always
+    /// give 0, so releases are never delayed. For a trigger held at 0.5, a raw 0.526 stays 0.5,
+    /// while a raw 0.54 becomes 0.55.
+    /// </summary>
+    private static float Hold(float value, float held, float min, float max, float deadzone, float quantum)
+    {
+        if (!float.IsFinite(value) || Math.Abs(value) <= deadzone)
+        {
+            return 0;
+        }
+        var quantized = Quantize(value, min, max, deadzone, quantum);
+        if (quantized == held)
+        {
+            return quantized;
+        }
+        var distance = Math.Abs(Math.Clamp(value, min, max) - held);
+        return distance < quantum * HoldFraction ? held : quantized;
     }
 
     /// <summary>
